Each action in the event-log controller repeats the same setup: create the call context, build a localized title from a resource key and an entity name, copy it into the header, and serialize the context into ViewBag. The three subset actions also repeat the filter-to-title rule word for word. Because of this, any change to how a page is prepared has to be made in nine places, and a wrong plural or singular name is easy to miss. I want one definition of each kind of setup. Every page must keep the same ViewBag values, the same template and the same order of steps.

Today every public action in `EventLogController` runs the same four or five statements. It calls `InitCallContext()` into a local `callCtx`. It calls `string.Format(ResourceUtils.GetString(key, defaultFormat), name)` and assigns the result to `ViewBag.Title`, then sets `ViewBag.Header = ViewBag.Title`. Finally it stores `callCtx.ToJson()` in `ViewBag.Context` before returning a view. The only things that change between actions are the resource key, the default format, and whether the name is "EventLogs" or "EventLog". `MainView` and `QueryComposer` are identical apart from their names. `EntityView` and `LoadEntityView` differ only in the extra `ViewBag.ID`.

The three subset actions, `MainFilteredView`, `SelectView` and `EditFilteredView`, use the reverse form. They set `ViewBag.Header` from the formatted text, and then build `ViewBag.Title` as the header plus `"(" + filter + ")"` when `string.IsNullOrEmpty(filter)` is false. They also copy `filter` into `ViewBag.Filter`. This rule is written out three times. Only one copy has the comment that explains it. If the rule ever changes, for example to add a space before the parenthesis, all three copies have to change together.

The duplication also leaves small marks. `EditView` has a stray `; ;` after its title assignment. The plural and singular entity names are loose string literals in every action, so the split between collection pages and single-entity pages is only a convention that a comment in `MainView` points out. A typo in one literal would silently produce a different title on one page.

My plan is two private helpers on the controller. One prepares a plain page: it takes the resource key, the default format and the entity name, and sets Title, Header and Context. The other prepares a subset page: it takes the same three values plus the filter, and sets Header, Title, Filter and Context. Each action then becomes one call followed by its existing `return View(...)`. `LoadEntityView` also keeps its own `ViewBag.ID = ID`. I also add two private constants, `EntitySetName` and `EntityName`, for "EventLogs" and "EventLog". That makes the plural/singular split visible in one place.

I considered a simpler shape: compute the title string in the action and pass only that string to a helper. I am not doing that because it would change the order of side effects. Today `InitCallContext()` always runs before `ResourceUtils.GetString`. Preparing the call context may well set up request state that the resource lookup depends on, such as the current culture. If the action formatted the title first and passed it in, the lookup would run before the context exists. So the helpers take the key and the default format, not the finished text, and they call `InitCallContext()` as their first statement, just as the actions do now.

I keep the resource keys and default formats as literals at each call site instead of moving them into constants. Each action can then still be read on its own: you see which localized text it shows without looking elsewhere. The keys are resource lookup identifiers passed unchanged to `ResourceUtils.GetString`. They stay character for character, and so do the default format strings "{0} View", "{0} Subset View", "{0} Operations", "{0} Subset Operations" and "Create a new {0}".

The helpers are private, not public. ASP.NET MVC only treats public methods on a controller as actions, so a private method cannot be reached as a URL. I am also not moving the helpers into `AspNetMemberBaseController`. Sibling controllers may have the same pattern, but this task is about this controller, and changing a shared base class affects every subclass.

The `datastore` property has nothing to do with page preparation, so it stays as it is. The views also stay exactly as they are. `MainFilteredView` still returns `View("MainView")` and `EditFilteredView` still returns `View("EditView")`. Their comments, which say those templates see `ViewBag.Filter` when reached this way, remain true and stay beside the returns. The other actions still return `View()`, so MVC still picks the template named after the action.

Two comments move into the helpers with the code they describe. The note that the call context is serialized for the view goes into the plain helper. The explanation of the filter suffix, with its "open" example, goes into the subset helper. Once the code moves, those comments would describe nothing if left in the actions. The comment in `MainView` about plural versus singular now refers to the two constants instead of the bare literals, and it stays accurate.

For `LoadEntityView`, the order of ViewBag assignments changes slightly. Today it sets Title, Header, ID and then Context. Afterwards it sets Title, Header and Context inside the helper, and then ID in the action. ViewBag is a dynamic wrapper over a keyed dictionary, so the order in which keys are written makes no difference to the view. The ID is still passed as given, including null when the request supplies none, and its comment stays.

Here is an example for the subset path. `MainFilteredView("open")` calls `InitCallContext()`, then looks up "7cc942d181a2c91d5a48aef677dd2db5" with default "{0} Subset View" and formats it with "EventLogs". If the lookup returns the default format, Header is "EventLogs Subset View" and Title is "EventLogs Subset View(open)". Filter is "open", Context is the JSON, and the MainView template renders. The new subset helper receives the same key, the same default and the value of `EntitySetName`, which is "EventLogs", and produces exactly the same values. With `filter` null or empty, Title equals Header before and after the refactor, and Filter is null or "" as passed.

For a plain page, `NewEntity()` today formats "Create a new {0}" under key "236a7e2c92868bec08810cae1691bf27" with "EventLog". With the default format that gives "Create a new EventLog", and both Title and Header get that value. The plain helper is called with the same key, the same format and `EntityName`, so it assigns the same string to both. `EditView` likewise still produces "EventLogs Operations" under the default format, and the stray semicolon disappears with the line it sat on.

A few edge cases need checking. `ViewBag.Header` is dynamic, so `ViewBag.Header + (...)` inside the helper behaves exactly as it does in the action, because the helper is an instance method on the same controller with the same `ViewBag`. `string.Format` with a single string argument fills `{0}` the same way whether the argument comes from a literal or from a constant with the same text.

A test should fix the observable contract of each action. For every action, it should check the exact Title, Header and Context, and that Filter is set only on the three subset actions. `LoadEntityView` should put the passed ID, including null, into `ViewBag.ID`. For the subset actions, the test should cover null, "" and "open" to confirm when the "(open)" suffix appears. It should also confirm that `MainFilteredView` and `EditFilteredView` render "MainView" and "EditView", while `SelectView` renders its own view. Finally, it should use a context whose setup is observable, to check that `InitCallContext` still runs before the resource lookup.

@@ -17,6 +17,11 @@
 {
     public class EventLogController : AspNetMemberBaseController
     {
+        // Entity names substituted into the localized title formats: collection pages use the
+        // plural, single-entity pages the singular.
+        private const string EntitySetName = "EventLogs";
+        private const string EntityName = "EventLog";
+
         /// <summary>
         /// Each read returns a new repository from CreateNewRepo, so a caller that needs one
         /// repository across several calls must keep the returned instance.
@@ -38,39 +43,23 @@
 
         public ActionResult MainView()
         {
-            CallContext callCtx = InitCallContext();
-
-            // The looked-up format's {0} is filled with the plural "EventLogs"; the entity-level
-            // actions further down use the singular "EventLog".
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "EventLogs");
-            ViewBag.Header = ViewBag.Title;
-            // The call context is serialized so the view can embed it as JSON.
-            ViewBag.Context = callCtx.ToJson();
+            // The looked-up format's {0} is filled with the plural EntitySetName; the entity-level
+            // actions further down use the singular EntityName.
+            PrepareViewBag("f470828e266bacf26084ff753926b0bb", "{0} View", EntitySetName);
 
             return View();
         }
 
         public ActionResult QueryComposer()
         {
-            CallContext callCtx = InitCallContext();
-
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "EventLogs");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = callCtx.ToJson();
+            PrepareViewBag("f470828e266bacf26084ff753926b0bb", "{0} View", EntitySetName);
 
             return View();
         }
 
         public ActionResult MainFilteredView(string filter)
         {
-            CallContext callCtx = InitCallContext();
-
-            ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "EventLogs");
-            // A non-empty filter is appended in parentheses: filter "open" gives the header
-            // followed by "(open)". A null or empty filter leaves the title equal to the header.
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = callCtx.ToJson();
+            PrepareFilteredViewBag("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View", EntitySetName, filter);
 
             // Renders the MainView template rather than one named after this action, so MainView
             // has to cope with ViewBag.Filter being set.
@@ -79,12 +68,7 @@
 
         public ActionResult SelectView(string filter)
         {
-            CallContext callCtx = InitCallContext();
-
-            ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "EventLogs");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = callCtx.ToJson();
+            PrepareFilteredViewBag("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View", EntitySetName, filter);
 
             // Unlike MainFilteredView, this renders the view named after the action itself.
             return View();
@@ -92,24 +76,14 @@
 
         public ActionResult EditView()
         {
-            CallContext callCtx = InitCallContext();
-
-            ViewBag.Title = string.Format(ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations"), "EventLogs"); ;
-            ViewBag.Header = ViewBag.Title;
-
-            ViewBag.Context = callCtx.ToJson();
+            PrepareViewBag("230012f183519a67ed62113edf8ed483", "{0} Operations", EntitySetName);
 
             return View();
         }
 
         public ActionResult EditFilteredView(string filter)
         {
-            CallContext callCtx = InitCallContext();
-
-            ViewBag.Header = string.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "EventLogs");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = callCtx.ToJson();
+            PrepareFilteredViewBag("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations", EntitySetName, filter);
 
             // Reuses the EditView template, which therefore also sees ViewBag.Filter when it is
             // reached through this action.
@@ -118,39 +92,62 @@
 
         public ActionResult EntityView()
         {
-            CallContext callCtx = InitCallContext();
-
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "EventLog");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = callCtx.ToJson();
+            PrepareViewBag("f470828e266bacf26084ff753926b0bb", "{0} View", EntityName);
 
             return View();
         }
 
         public ActionResult NewEntity()
         {
-            CallContext callCtx = InitCallContext();
-
-            ViewBag.Title = string.Format(ResourceUtils.GetString("236a7e2c92868bec08810cae1691bf27", "Create a new {0}"), "EventLog");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = callCtx.ToJson();
+            PrepareViewBag("236a7e2c92868bec08810cae1691bf27", "Create a new {0}", EntityName);
 
             return View();
         }
 
         public ActionResult LoadEntityView(string ID)
         {
-            CallContext callCtx = InitCallContext();
-
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "EventLog");
-            ViewBag.Header = ViewBag.Title;
+            PrepareViewBag("f470828e266bacf26084ff753926b0bb", "{0} View", EntityName);
             // The ID goes to the view as given, which is null when the request supplies none.
             ViewBag.ID = ID;
-            ViewBag.Context = callCtx.ToJson();
 
             return View();
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Builds the call context first, then sets ViewBag.Title and ViewBag.Header to the format
+        /// returned by ResourceUtils.GetString for resourceKey and defaultFormat, filled with
+        /// entityName, and stores the context as JSON in ViewBag.Context.
+        /// </summary>
+        private void PrepareViewBag(string resourceKey, string defaultFormat, string entityName)
+        {
+            CallContext callCtx = InitCallContext();
+
+            ViewBag.Title = string.Format(ResourceUtils.GetString(resourceKey, defaultFormat), entityName);
+            ViewBag.Header = ViewBag.Title;
+            // The call context is serialized so the view can embed it as JSON.
+            ViewBag.Context = callCtx.ToJson();
+        }
+
+        /// <summary>
+        /// Prepares a subset page: ViewBag.Header holds the formatted text, ViewBag.Title adds the
+        /// filter to it, ViewBag.Filter carries the filter and ViewBag.Context the call context.
+        /// </summary>
+        private void PrepareFilteredViewBag(string resourceKey, string defaultFormat, string entityName, string filter)
+        {
+            CallContext callCtx = InitCallContext();
+
+            ViewBag.Header = string.Format(ResourceUtils.GetString(resourceKey, defaultFormat), entityName);
+            // A non-empty filter is appended in parentheses: filter "open" gives the header
+            // followed by "(open)". A null or empty filter leaves the title equal to the header.
+            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+            ViewBag.Filter = filter;
+            ViewBag.Context = callCtx.ToJson();
+        }
+
+        #endregion
     }
 }
